The test helper that pulls the body text out of a stored mail only knows base64. Any other transfer encoding comes back raw. If the reminder mail is sent as quoted-printable, the body keeps its =XX escapes and "=" soft line breaks. Then the checks on the greeting and on the overdue title and due date can fail, or miss text that is really there. The helper should also decode quoted-printable bodies as UTF-8. Its decoding should be pinned by its own test on hand-built mails, so the reminder assertions rest on a checked helper.

Tresc splits a stored mail at the first blank line into headers and body. If the headers contain "Content-Transfer-Encoding: base64", matched without regard to case, it strips the CRLFs from the body, base64-decodes it and reads the bytes as UTF-8. Every other body is returned exactly as stored. The reminder test then runs Contains checks on that result for "Szanowny Czytelniku Jan Nowak," and for "\"Lalka $1 cz. 0\" (termin zwrotu: 01-02-2024)". It also checks that no "BMAIL" remains.

Raw is only right for 7bit or 8bit bodies. A mail client that sees non-ASCII in the template very often picks quoted-printable instead of base64, and the reminder text is Polish. In that case the stored body has two problems. Every byte outside printable ASCII becomes an =XX escape. Lines longer than 76 characters are wrapped with a trailing "=" before the CRLF. The title and due-date sentence is long enough to be wrapped that way. "termin =\r\nzwrotu" does not contain "termin zwrotu", so the Contains check fails although the mail is correct. The "BMAIL" check turns weak in the same way, because a leftover marker split by a soft break would slip past DoesNotContain. So the helper has a real gap, and it sits under the assertions that matter most.

The helper should decode quoted-printable as well. The header test takes the same form as the base64 one: "Content-Transfer-Encoding: quoted-printable" found with OrdinalIgnoreCase. Bodies with neither header still come back untouched. Both encoded paths end in UTF-8, matching what the base64 branch assumes today.

One easy alternative is to make the assertions tolerant of soft breaks, for example by removing "=\r\n" from the raw body before each Contains. That only fixes the wrapping. The =XX escapes stay, so any Polish letter in the greeting or the title could never be matched. Another option is to read the charset from Content-Type, but the base64 branch already assumes UTF-8 and the program's template is the only source of mails here. I keep UTF-8 in both branches and leave charset handling out.

The decoder works in two steps. It first removes every "=\r\n", which undoes the soft line breaks. It then walks the text. An "=" followed by two hex digits becomes that single byte, checked with Uri.IsHexDigit and converted with Convert.ToByte(..., 16). Any other character is added as its UTF-8 bytes. The collected bytes are decoded once, so multi-byte sequences such as =C5=BC come out as one letter and not two stray characters. The index check is i + 2 < tresc.Length, so an "=" in the last two positions is never read past the end. Such an "=" and one followed by non-hex are kept literally, which is the lenient behaviour most decoders use. Hard CRLFs that are not soft breaks stay in the text, as they are part of the message.

Take the body "za=C5=BC=C3=B3=C5=82=C4=87" under a quoted-printable header. Today Tresc returns those 26 characters unchanged. With the new branch the bytes are 7A 61 C5 BC C3 B3 C5 82 C4 87, and decoded as UTF-8 they give "zażółć". The body "(termin =\r\nzwrotu: 01-02-2024)" becomes "(termin zwrotu: 01-02-2024)" once the soft break is removed. "x=3Dy" becomes "x=y". A lone "a = b" keeps its "=" because a space is not a hex digit.

A helper that the other assertions rely on should have its own test, so I add a fact that builds mails by hand. The text under test is one sentence with the greeting, the quoted title with "$1", the due date, an en dash and "zażółć", so ASCII, two-byte and three-byte UTF-8 sequences all appear. For base64 the test encodes that text itself and splits the encoded string into 20-character lines joined by CRLF. That checks the line-break removal without hard-coding a base64 string. The last chunk length uses Math.Min, so the split works for any length.

For quoted-printable the body is written out by hand. It has a soft break in the middle of "termin zwrotu", =E2=80=93 for the en dash, and the escaped Polish letters. I checked the byte values: U+2013 is E2 80 93, ż is C5 BC, ó is C3 B3, ł is C5 82 and ć is C4 87. A separate check decodes "x=3Dy" to "x=y" and keeps "a = b" as it is. A third check confirms that a mail with only a Content-Type header still comes back exactly as stored. That pins the existing fallback so the new branch cannot swallow it.

Nothing in the reminder test itself changes. Its seeding, the SMTP sink on port 25, the three statuses and the assertions on the mail all stay, so no check is dropped or loosened. If the program keeps sending base64, the behaviour is the same as today. If it ever sends quoted-printable, the same assertions now compare against the decoded text.

Some comments have to follow. The summary of Tresc names both encodings. The inline comment about the branches no longer says that "any other body" means anything that is not base64. The file's opening comment says what Tresc undoes and mentions the third test.

I keep Encoding fully qualified as System.Text.Encoding, as the file already does, and add no using. List is already available through System.Collections.Generic. Uri and Convert come from System, and Enumerable from System.Linq, which the file already imports. The new test is a plain [Fact] and needs no TestDb or ConfigurationModule state, so it cannot disturb the other two tests.

@@ -4,7 +4,9 @@
  * then the grid statuses and the single stored mail are inspected. A second test saves an e-mail
  * account through UstawieniaEmailForm and reads the written config file to see that the password
  * is not stored as typed. It then reruns ConfigurationModule's static constructor to show the
- * password is read back. Tresc turns a stored mail into plain body text for the assertions.
+ * password is read back. Tresc turns a stored mail into plain body text for the assertions,
+ * undoing a base64 or quoted-printable transfer encoding; a third test pins that decoding on
+ * hand-built mails.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,29 @@
         }
 
         [Fact]
+        public void Tresc_CofaKodowanieTransferu_Base64IQuotedPrintable()
+        {
+            // ASCII, two-byte and three-byte UTF-8 characters, like the Polish reminder text.
+            string tekst = "Szanowny Czytelniku Jan Nowak, \"Lalka $1 cz. 0\" (termin zwrotu: 01-02-2024) – zażółć";
+
+            // Base64 split over 20-character lines, as an encoder wraps long bodies.
+            string b64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(tekst));
+            string b64Linie = string.Join("\r\n", Enumerable.Range(0, (b64.Length + 19) / 20)
+                .Select(k => b64.Substring(k * 20, Math.Min(20, b64.Length - k * 20))));
+            Assert.Equal(tekst, Tresc("Content-Transfer-Encoding: base64\r\n\r\n" + b64Linie));
+
+            // Quoted-printable with a soft line break inside "termin zwrotu" and escaped UTF-8 bytes.
+            string qp = "Szanowny Czytelniku Jan Nowak, \"Lalka $1 cz. 0\" (termin =\r\nzwrotu: 01-02-2024) =E2=80=93 za=C5=BC=C3=B3=C5=82=C4=87";
+            Assert.Equal(tekst, Tresc("Content-Transfer-Encoding: quoted-printable\r\n\r\n" + qp));
+            // "=3D" is an escaped "="; an "=" not followed by two hex digits stays as it is.
+            Assert.Equal("x=y", Tresc("Content-Transfer-Encoding: Quoted-Printable\r\n\r\nx=3Dy"));
+            Assert.Equal("a = b", Tresc("Content-Transfer-Encoding: quoted-printable\r\n\r\na = b"));
+
+            // Without a known transfer encoding the body is returned unchanged.
+            Assert.Equal(tekst, Tresc("Content-Type: text/plain\r\n\r\n" + tekst));
+        }
+
+        [Fact]
         public void KontoEmail_HasloZapisaneZaszyfrowane_IOdczytanePrzyStarcie()
         {
             using (UstawieniaEmailForm f = new UstawieniaEmailForm())
@@ -143,7 +168,7 @@
             }
         }
 
-        /// <summary>The text of a single-part mail, its transfer encoding undone.</summary>
+        /// <summary>The text of a single-part mail, its transfer encoding (base64 or quoted-printable) undone.</summary>
         static string Tresc(string mail)
         {
             // Headers end at the first blank line; a mail without one makes IndexOf return -1 and
@@ -151,10 +176,36 @@
             int start = mail.IndexOf("\r\n\r\n");
             string naglowki = mail.Substring(0, start), tresc = mail.Substring(start + 4);
             // Base64 bodies are split over lines, so the line breaks are removed before decoding
-            // as UTF-8; any other body is returned as it is.
+            // as UTF-8; quoted-printable bodies have their soft line breaks and =XX escapes undone,
+            // also as UTF-8; any other body is returned as it is.
             if (naglowki.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0)
                 return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(tresc.Replace("\r\n", "")));
+            if (naglowki.IndexOf("Content-Transfer-Encoding: quoted-printable", StringComparison.OrdinalIgnoreCase) >= 0)
+                return ZQuotedPrintable(tresc);
             return tresc;
+        }
+
+        /// <summary>
+        /// A quoted-printable body decoded as UTF-8; an "=" not followed by two hex digits is kept
+        /// literally.
+        /// </summary>
+        static string ZQuotedPrintable(string tresc)
+        {
+            // A trailing "=" marks a soft line break that the encoder added to wrap a long line.
+            tresc = tresc.Replace("=\r\n", "");
+            List<byte> bajty = new List<byte>();
+            for (int i = 0; i < tresc.Length; i++)
+            {
+                if (tresc[i] == '=' && i + 2 < tresc.Length && Uri.IsHexDigit(tresc[i + 1]) && Uri.IsHexDigit(tresc[i + 2]))
+                {
+                    bajty.Add(Convert.ToByte(tresc.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bajty.AddRange(System.Text.Encoding.UTF8.GetBytes(tresc[i].ToString()));
+            }
+            // Decoded once, so escaped multi-byte sequences become single characters.
+            return System.Text.Encoding.UTF8.GetString(bajty.ToArray());
         }
 
     }
